Section selection for a form can only jump to a starting section: the one with a given id, or the first that fits. There is no way to move from the current section to the one before or after it, so previous and next controls would have to work out the order of sections and list items themselves. The existing selection calls also say nothing when they find no section to select. We want stepping in both directions, including through list items, stopping at either end of the form, and every selection call should report whether it selected something.

The selection methods here all answer the question of where to start. SelectFirstSection falls back to the first selectable entry when the requested id does not lead to one, and SelectFirstVisibleReadOnlySection and SelectFirstVisibleEditableSection each set IsSelected on the first entry their search returns. None of them takes a current position, so a previous or next control has nothing to call. It would have to rebuild the section order itself, list items included, and that order is exactly what this class already knows.

The reason is the shape of FindNavigationRoot. It mixes two jobs in one loop: walking the entries, and stopping at the first match. The order of the walk exists only as a side effect of the loop and its recursion into listSectionVm.Items. A predicate sees one entry at a time and is not told what came before it, so the question of which selectable entry follows a given one cannot be put to this method without smuggling state into the predicate.

So I separate the walk from the search. EnumerateNavigationRoots yields every entry in the order the loop tests them today: a list section first, then its items, then the next sibling. FindNavigationRoot becomes FirstOrDefault over that sequence. Stepping forwards uses the same sequence, and stepping backwards uses it reversed, so there is one definition of section order and the two directions cannot disagree about it.

The existing search has to keep its results. Take top-level entries A, L and B, where L is a list section holding L1 and L2, and a predicate that matches L2 and B. Today the loop rejects A, rejects L, recurses, rejects L1, returns L2 and then stops because navigationRoot is set. With the enumeration the predicate is asked about A, L, L1 and L2 in that order, and L2 is returned. B is never tested in either case, because the iterator is lazy and FirstOrDefault stops pulling at the match.

A list section that matches is also still returned itself, since it is yielded before its items, and its Items are not read until the consumer asks for more. I keep the indexed loop with the count read up front rather than switching to foreach over the fields, so a list that changes during the walk is treated as before. The one difference I can find is a null predicate, which now raises ArgumentNullException from LINQ instead of failing when it is invoked; passing null there is a programming error either way.

For the step itself I skip entries until the one whose ID equals the current section id, skip that entry too, and take the first remaining entry with CanSelect. Suppose A, L, L1 and B are selectable, L2 is not, and the ids are "a", "l", "l1", "l2" and "b". From "l1" the next step passes over L2 and selects B. From "b" the previous step reads the order B, L2, L1, L, A, skips B, passes over L2 and selects L1. Today neither request can be expressed at all; the closest call, FindNavigationRoot with a CanSelect predicate, always returns A.

At the ends the step stops. A next step from "b" leaves nothing after the skip, so the search returns null, nothing is selected and the call returns false. Wrapping round to A would be possible, but it would surprise someone filling in a long form, and it would leave a caller unable to tell that the end has been reached. A caller that wants wrapping can react to false by calling SelectFirstSection.

An id that is not in the form also gives false. With "x" as the current id, the skipping phase consumes the whole sequence and nothing remains. I considered falling back to the first section in that case, as SelectFirstSection does for an unknown id, but the two situations differ: there the caller wants some starting point, while here an unknown position means that next and previous have no meaning. Moving the user to a distant section would hide the mistake.

The current entry is located by ID alone, whether or not it can be selected itself. That matters when a section loses its selectability while it is the current one: the user can still move away from it in either direction. If two entries shared an id, a next step would start from the first of them and a previous step from the last, because the reversed walk meets the last one first. Section ids are probably unique within a form, so I do not add anything for that case.

I take the current id as a parameter instead of looking for the entry whose IsSelected is true. The code here only ever writes IsSelected, and trusting it as the record of the current position would tie stepping to how selection is cleared elsewhere. Setting IsSelected on the new entry probably clears the old one through the form's own selection handling, as the existing methods already rely on; that still has to be checked when the controls are wired up. An id also matches how SelectFirstSection is addressed.

Only CanSelect decides where a step may land, the same test that SelectFirstSection applies in its fallback. The top-level search beside it deliberately prefers a selectable list section over its items, but stepping visits both: from L the next step goes to L1, and from L1 the previous step goes back to L. Restricting steps to top-level entries would make list items unreachable by the controls, which is precisely the part callers would find hardest to do themselves.

Since a step needs to say whether it moved, the same answer is useful from the older methods, which today end in a null check and silently do nothing when it fails. For a form whose only entry is a list section L with one item L1, neither selectable, SelectFirstSection with "l1" leaves everything unselected and returns nothing to say so. It will leave everything unselected and return false. I put the null check and the assignment into one private SelectNavigationRoot, so all five methods agree on the result.

Changing void to bool is safe for the calls I know of. The expanded form view model calls SelectFirstSection and SelectFirstVisibleEditableSection as plain statements, which still compile and simply ignore the result, and it compares the result of FindNavigationRootBySectionId with null, whose signature does not change. Code that passed one of the void methods as an Action would stop compiling, and separately built assemblies need a rebuild; neither is likely for a helper like this, but a full build will settle it. The comment at the top of the file also needs to describe the shared order and the returned value.

Tests should pin the order first: the A, L, L1, L2, B form stepped through in both directions, with L2 unselectable so that skipping is covered. Next come the boundaries, where next from "b", previous from "a" and either direction from "x" return false and leave IsSelected untouched everywhere. For FindNavigationRoot, a predicate that records the entries it is given should show A, L, L1 and L2 and never B. Finally, each older selection method needs one case that returns true and one that returns false.

@@ -1,9 +1,9 @@
 /*
  * Finds and selects sections among a form's navigation roots, looking inside list sections at
- * their items as well as at top-level entries. Every search except the top-level one goes through
- * FindNavigationRoot, which walks depth first and returns the first match, or null when none
- * matches. The Select methods set IsSelected on the match and change nothing when the search comes
- * back empty.
+ * their items as well as at top-level entries. Every search except the top-level one follows the
+ * depth-first order of EnumerateNavigationRoots, forwards or backwards, and returns the first match
+ * it meets, or null when none matches. The Select methods set IsSelected on the match and return
+ * true; when the search comes back empty they change nothing and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// Preference order: the section with the given id if it can be selected, then the first
     /// selectable top-level entry, then the first selectable entry anywhere, including list items.
     /// </summary>
-    public static void SelectFirstSection(IReadOnlyList<IFormNavigationRoot> fields, string sectionId = null)
+    /// <returns>True when an entry was selected, false when no entry can be selected.</returns>
+    public static bool SelectFirstSection(IReadOnlyList<IFormNavigationRoot> fields, string sectionId = null)
     {
         IFormNavigationRoot navigationRoot = null;
         if (!string.IsNullOrWhiteSpace(sectionId))
@@ -37,28 +38,32 @@
             navigationRoot = FindFirstSelectableTopLevelNavigationRoot(fields) ?? FindFirstSelectableNavigationRoot(fields);
         }
 
-        if (navigationRoot is not null)
-        {
-            navigationRoot.IsSelected = true;
-        }
+        return SelectNavigationRoot(navigationRoot);
     }
 
-    public static void SelectFirstVisibleReadOnlySection(IReadOnlyList<IFormNavigationRoot> fields)
+    public static bool SelectFirstVisibleReadOnlySection(IReadOnlyList<IFormNavigationRoot> fields)
     {
-        var navigationRoot = FindFirstVisibleReadOnlyNavigationRoot(fields);
-        if (navigationRoot is not null)
-        {
-            navigationRoot.IsSelected = true;
-        }
+        return SelectNavigationRoot(FindFirstVisibleReadOnlyNavigationRoot(fields));
     }
 
-    public static void SelectFirstVisibleEditableSection(IReadOnlyList<IFormNavigationRoot> fields)
+    public static bool SelectFirstVisibleEditableSection(IReadOnlyList<IFormNavigationRoot> fields)
     {
-        var navigationRoot = FindFirstVisibleEditableNavigationRoot(fields);
-        if (navigationRoot is not null)
-        {
-            navigationRoot.IsSelected = true;
-        }
+        return SelectNavigationRoot(FindFirstVisibleEditableNavigationRoot(fields));
+    }
+
+    /// <summary>
+    /// Steps from the section with the given id to the next selectable entry, visiting list items
+    /// as well. Does not wrap around at the end, and selects nothing when the id is not found.
+    /// </summary>
+    public static bool SelectNextSection(IReadOnlyList<IFormNavigationRoot> fields, string currentSectionId)
+    {
+        return SelectNavigationRoot(FindSelectableNavigationRootAfter(EnumerateNavigationRoots(fields), currentSectionId));
+    }
+
+    /// <summary>Works like SelectNextSection, but steps towards the start of the form.</summary>
+    public static bool SelectPreviousSection(IReadOnlyList<IFormNavigationRoot> fields, string currentSectionId)
+    {
+        return SelectNavigationRoot(FindSelectableNavigationRootAfter(EnumerateNavigationRoots(fields).Reverse(), currentSectionId));
     }
 
     public static IFormNavigationRoot FindNavigationRootBySectionId(IReadOnlyList<IFormNavigationRoot> fields, string sectionId)
@@ -88,6 +93,15 @@
         return fields.FirstOrDefault(x => x.CanSelect);
     }
 
+    private static IFormNavigationRoot FindSelectableNavigationRootAfter(IEnumerable<IFormNavigationRoot> navigationRoots, string sectionId)
+    {
+        // The section with the given id only marks the position, so it need not be selectable.
+        return navigationRoots
+            .SkipWhile(x => !Equals(x.ID, sectionId))
+            .Skip(1)
+            .FirstOrDefault(x => x.CanSelect);
+    }
+
     /// <summary>
     /// A list section that matches is returned itself; otherwise its items are searched before the
     /// next sibling. Example: for [A, L{L1, L2}, B] with a predicate matching L2 and B, L2 is
@@ -95,26 +109,27 @@
     /// </summary>
     public static IFormNavigationRoot FindNavigationRoot(IReadOnlyList<IFormNavigationRoot> fields, Func<IFormNavigationRoot, bool> predicate)
     {
-        IFormNavigationRoot navigationRoot = null;
+        // The enumeration is lazy, so entries after the first match are never tested.
+        return EnumerateNavigationRoots(fields).FirstOrDefault(predicate);
+    }
 
+    // Yields each list section before its items, and its items before the next sibling.
+    private static IEnumerable<IFormNavigationRoot> EnumerateNavigationRoots(IReadOnlyList<IFormNavigationRoot> fields)
+    {
         var count = fields.Count;
-        // The loop stops as soon as a match is found, so later entries are never tested.
-        for (var i = 0; i < count && navigationRoot == null; i++)
+        for (var i = 0; i < count; i++)
         {
             var field = fields[i];
+            yield return field;
+
             if (field is ListSectionViewModel listSectionVm)
             {
-                navigationRoot = !predicate(listSectionVm)
-                    ? FindNavigationRoot(listSectionVm.Items, predicate)
-                    : listSectionVm;
-            }
-            else if (predicate(field))
-            {
-                navigationRoot = field;
+                foreach (var item in EnumerateNavigationRoots(listSectionVm.Items))
+                {
+                    yield return item;
+                }
             }
         }
-
-        return navigationRoot;
     }
 
     public static IForm GetFormFromField(this IField field)
@@ -130,4 +145,15 @@
         // base.
         return context.ParameterizedViewModelFactory.CreateViewModel<T, IForm>(form) as FormViewModel;
     }
+
+    private static bool SelectNavigationRoot(IFormNavigationRoot navigationRoot)
+    {
+        if (navigationRoot is null)
+        {
+            return false;
+        }
+
+        navigationRoot.IsSelected = true;
+        return true;
+    }
 }
